RsassaPssParameters repeats the same steps in several places. Both constructors carry the same initialisation, the preset hash OID is spelled out as a literal four times, and the steps for reading and writing a tagged part are copied out for each of the four parts. A correction to one copy is easy to miss in the others, and reader and writer can drift apart on a tag. Rework the class so that each of these rules is stated once. Parsed values, written bytes, presets and constructor signatures must stay exactly as they are today.

The class holds four tagged parts, and nearly everything it does with them is written out by hand for each one. In GC, the check of the tag, the creation of an iGs, the call to L, the call to Gl and the update of offset appear four times, with only the tag and the variable name changing. In kF, each part ends with the same pair of Sd and Sp calls. The tag values therefore stand in the reader as well as in the writer, and nothing ties the two together.

The constructors have the same problem. The one with three arguments repeats every statement of the parameterless one: it creates the four objects, sets the hash OID, calls Parameters.B(false), sets the salt to 20 and the trailer to 1, and sets cgg to 0x30. Only after that does it apply its own arguments. If someone adjusts a preset in one constructor and forgets the other, the two ways of building the object disagree without any compile error.

The OID 1.3.14.3.2.26 is the most delicate of these repeated values. It is assigned in both constructors and compared twice in kF, where it decides whether the hash part and the mask part are left out. If the assigned value and the compared value ever differed, kF would omit a part whose OID is no longer the preset, or write one that could be left out. One named constant makes that mismatch impossible inside this class.

For the constructors, the direct answer is to have the longer one chain to the parameterless one with this(). The chained constructor runs to its end before the body of the longer one starts, so the presets are still in place when hashAlgorithmOid and maskGenHashOid are assigned. The order of effects is the one the code has now, and each of the four objects is still created once per instance.

For reading, I want one private method that checks the tag at the running offset and, on a match, does the L and Gl steps and moves offset on. It has to report two things, whether the part is there and the iGs that was read, so a bool result with an out parameter fits. The offset goes in by ref, because the following part must be looked for at the position that Gl returned.

I considered letting that method also call T on the target object. The targets have three declared types, DigestAlgorithmIdentifier, MaskGenAlgorithm and iGT, so this needs a common base type that declares T, or a delegate for each part. The first is probably available, but it would have to be checked, and the second is heavier than the code it replaces. Leaving the T call in GC avoids both, and it keeps the comment about reusing the existing objects next to the call that it explains.

The writer gets the same treatment on a smaller scale. Each caller in kF still creates its own iGe and asks the part to write into it, and a static method then applies the tag with Sd and appends the result of Jo to content. The two conditions for omission stay in kF, since they belong to the hash and mask parts only and the salt and trailer parts have none.

A table of parts with a loop over it would look shorter still, but I do not think it suits this class. The reader needs targets of three different types for the four entries, and the writer needs a condition for two entries out of four. The loop would have to carry delegates for both, and the fixed order 160, 0xa1, 0xa2, 0xa3 would be harder to see than it is in four plain blocks.

The type of the tag constants needs some care. Today L and Sd receive integer literals, which the compiler converts to whatever integer type those methods take. A parameter declared as int would no longer convert if either method takes a byte. Declaring the constants and the parameters as byte works in both cases, because all four values fit in a byte and a byte widens implicitly to int. Only a pair of overloads that differ in byte and int could behave differently, and that should be checked, although it is unlikely.

Take input where the tag at the starting offset is 0xa2. Under the present code the comparisons with 160 and 0xa1 fail, the comparison with 0xa2 succeeds, Gl moves offset, SaltLength.T receives the content, and the next comparison looks for 0xa3 at the new offset. With the shared method the first two calls return false and leave offset where it was, the third returns true with offset moved, and the fourth looks for 0xa3 at that same new position. In both cases HashAlgorithm and MaskGenAlgorithm are not touched.

Now take an object from the parameterless constructor with its hash OID unchanged. The present kF compares that OID with the literal, finds them equal and leaves the 160 part out. It then writes the salt under 0xa2 and the trailer under 0xa3, although they hold 20 and 1. The constant has the same text as the literal, so the comparison gives the same answer, and the salt and trailer parts are still written without any condition. Leaving those two out at their presets would change the written bytes, so I am not taking that step here.

Failure behaviour should not move either. If Gl throws on malformed content, the exception passes through the shared method and out of GC before T is called on that part, just as it does now. Parts read earlier in the same call keep what they received, and k is not set to true, because that assignment still comes after all four parts.

The iGe named unused at the top of kF is created and, as its name says, serves nothing, so it goes while I am rewriting that method. The null checks on HashAlgorithm, on MaskGenAlgorithm and on its inner HashAlgorithm stay as they are. The fields are internal and can be set to null from elsewhere in the assembly, and today a null there means that the part is skipped. No signature changes, so new RsassaPssParameters() in AlgorithmIdentifier compiles and gets the same presets.

Tests should pin the bytes and not the structure. I would write an object with the presets and one with a different hash OID, a different mask OID and salt 32, and compare the output of each with bytes captured from the present code. For reading, I would cover all four parts present, only 0xa2 present, and parts out of order, where the late one must still be ignored. One more test should build the object through both constructors, passing 1.3.14.3.2.26 twice and salt 20 to the longer one, and check that both hold the same hash OID, salt, trailer and cgg.

@@ -12,6 +12,14 @@
 
     internal sealed class RsassaPssParameters : iGs
     {
+        private const string PresetHashOid = "1.3.14.3.2.26";
+
+        // Tags of the four parts, in the order they are read and written.
+        private const byte HashAlgorithmTag = 160;
+        private const byte MaskGenAlgorithmTag = 0xa1;
+        private const byte SaltLengthTag = 0xa2;
+        private const byte TrailerFieldTag = 0xa3;
+
         internal DigestAlgorithmIdentifier HashAlgorithm;
         internal MaskGenAlgorithm MaskGenAlgorithm;
         internal iGT SaltLength;
@@ -23,7 +31,7 @@
             this.MaskGenAlgorithm = new MaskGenAlgorithm();
             this.SaltLength = new iGT();
             this.TrailerField = new iGT();
-            this.HashAlgorithm.Algorithm.L = "1.3.14.3.2.26";
+            this.HashAlgorithm.Algorithm.L = PresetHashOid;
             this.HashAlgorithm.Parameters.B(false);
             this.SaltLength.s = 20;
             this.TrailerField.s = 1;
@@ -35,16 +43,8 @@
         /// inside MaskGenAlgorithm, which is also its Parameters.
         /// </summary>
         public RsassaPssParameters(string hashAlgorithmOid, string maskGenHashOid, int saltLength)
+            : this()
         {
-            this.HashAlgorithm = new DigestAlgorithmIdentifier();
-            this.MaskGenAlgorithm = new MaskGenAlgorithm();
-            this.SaltLength = new iGT();
-            this.TrailerField = new iGT();
-            this.HashAlgorithm.Algorithm.L = "1.3.14.3.2.26";
-            this.HashAlgorithm.Parameters.B(false);
-            this.SaltLength.s = 20;
-            this.TrailerField.s = 1;
-            base.cgg = 0x30;
             this.HashAlgorithm.Algorithm.L = hashAlgorithmOid;
             this.MaskGenAlgorithm.HashAlgorithm.Algorithm.L = maskGenHashOid;
             // A negative saltLength is replaced by Yx.z(iOD.I(hashAlgorithmOid)) divided by 8 with
@@ -61,70 +61,80 @@
             // Tags are tested in 160, 0xa1, 0xa2, 0xa3 order at the running offset. A part out of
             // that order is not read, and absent parts keep their constructor values, such as salt
             // 20 and trailer 1.
-            if (base.Gt(data, offset) == 160)
+            iGs tagged;
+            if (this.ReadTagged(data, ref offset, HashAlgorithmTag, out tagged))
             {
-                iGs tagged = new iGs();
-                tagged.L(160);
-                offset = tagged.Gl(data, offset);
                 // T is called on the existing objects rather than new ones, so MaskGenAlgorithm
                 // keeps its Parameters link to its own HashAlgorithm.
                 this.HashAlgorithm.T(tagged.i);
             }
-            if (base.Gt(data, offset) == 0xa1)
+            if (this.ReadTagged(data, ref offset, MaskGenAlgorithmTag, out tagged))
             {
-                iGs tagged2 = new iGs();
-                tagged2.L(0xa1);
-                offset = tagged2.Gl(data, offset);
-                this.MaskGenAlgorithm.T(tagged2.i);
+                this.MaskGenAlgorithm.T(tagged.i);
             }
-            if (base.Gt(data, offset) == 0xa2)
+            if (this.ReadTagged(data, ref offset, SaltLengthTag, out tagged))
             {
-                iGs tagged3 = new iGs();
-                tagged3.L(0xa2);
-                offset = tagged3.Gl(data, offset);
-                this.SaltLength.T(tagged3.i);
+                this.SaltLength.T(tagged.i);
             }
-            if (base.Gt(data, offset) == 0xa3)
+            if (this.ReadTagged(data, ref offset, TrailerFieldTag, out tagged))
             {
-                iGs tagged4 = new iGs();
-                tagged4.L(0xa3);
-                offset = tagged4.Gl(data, offset);
-                this.TrailerField.T(tagged4.i);
+                this.TrailerField.T(tagged.i);
             }
             this.k = true;
             return offset;
         }
 
+        /// <summary>
+        /// Reads the part under the given tag if that tag stands at offset, and sets offset to
+        /// the result of Gl. Otherwise returns false and leaves offset as it was.
+        /// </summary>
+        private bool ReadTagged(byte[] data, ref int offset, byte tag, out iGs tagged)
+        {
+            tagged = null;
+            if (base.Gt(data, offset) != tag)
+            {
+                return false;
+            }
+            tagged = new iGs();
+            tagged.L(tag);
+            offset = tagged.Gl(data, offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps partContent in the given tag and appends it to content.
+        /// </summary>
+        private static void WriteTagged(iGe content, iGe partContent, byte tag)
+        {
+            partContent.Sd(tag);
+            content.Sp(partContent.Jo());
+        }
+
         public override void kF(iGe writer)
         {
             iGe content = new iGe();
-            iGe unused = new iGe();
             // A hash OID equal to the preset is left out, as is the mask part under the same test
             // on its inner hash OID.
-            if ((this.HashAlgorithm != null) && !this.HashAlgorithm.Algorithm.L.Equals("1.3.14.3.2.26"))
+            if ((this.HashAlgorithm != null) && !this.HashAlgorithm.Algorithm.L.Equals(PresetHashOid))
             {
                 iGe hashContent = new iGe();
                 this.HashAlgorithm.kF(hashContent);
-                hashContent.Sd(160);
-                content.Sp(hashContent.Jo());
+                WriteTagged(content, hashContent, HashAlgorithmTag);
             }
-            if (((this.MaskGenAlgorithm != null) && (this.MaskGenAlgorithm.HashAlgorithm != null)) && !this.MaskGenAlgorithm.HashAlgorithm.Algorithm.L.Equals("1.3.14.3.2.26"))
+            if (((this.MaskGenAlgorithm != null) && (this.MaskGenAlgorithm.HashAlgorithm != null)) && !this.MaskGenAlgorithm.HashAlgorithm.Algorithm.L.Equals(PresetHashOid))
             {
                 iGe maskGenContent = new iGe();
                 this.MaskGenAlgorithm.kF(maskGenContent);
-                maskGenContent.Sd(0xa1);
-                content.Sp(maskGenContent.Jo());
+                WriteTagged(content, maskGenContent, MaskGenAlgorithmTag);
             }
             // Salt and trailer are each wrapped in their own tag and written every time, even when
             // they still hold 20 and 1.
             iGe saltContent = new iGe();
             this.SaltLength.kF(saltContent);
-            saltContent.Sd(0xa2);
-            content.Sp(saltContent.Jo());
+            WriteTagged(content, saltContent, SaltLengthTag);
             iGe trailerContent = new iGe();
             this.TrailerField.kF(trailerContent);
-            trailerContent.Sd(0xa3);
-            content.Sp(trailerContent.Jo());
+            WriteTagged(content, trailerContent, TrailerFieldTag);
             content.Sd(base.cgg);
             writer.Sp(content.Jo());
         }
